When an Axis camera will not connect, or its settings page will not open, nothing records how the configured host was understood. An empty or malformed host only surfaces as a bare URI format exception that does not say which host was refused. A shortened IPv4 address is silently taken for another machine, and an unusable settings URL is handed out without comment. Please make these cases diagnosable from trace output, with warnings and errors on by default and stream details available at verbose level. Usernames and passwords must not appear in it. Returned values and exceptions must stay as they are.

These settings turn one piece of text, the host, into everything else: the stream URL and the browser URLs. When that text is wrong, the mistake shows up later and elsewhere, as a failed request or a browser on an error page. The code knows the most about the mistake at the moment it normalises the host or builds a URL, and at exactly those moments it says nothing.

The first silent spot is the Host setter. It stores whatever GetHostFromFuzzyHost returns, and the raw input is gone afterwards. If the result differs from what was typed, no one can tell later. If the result is empty, the setter accepts that as well, and the trouble waits for whoever asks for a URL.

The second spot is the Url getter. It builds a Uri from "http://" plus the host and resolves the video path against it. With an empty Host the base is just "http://", and the constructor throws UriFormatException. Its message speaks of an invalid URI or hostname in general terms and does not quote the host. The camera capture class reads Settings.Url when it creates its web request, so that vague exception is probably all that reaches a log.

The third spot is the pair of settings URLs. They append the host to a string and return it without any parsing, so an empty host yields a useless "http://" and no exception at all. The variant with embedded credentials has a further way to go wrong. Neither part is escaped there, so with user name root, password a/b and host 10.0.0.5 the text is http://root:a/b@10.0.0.5, and a URL parser ends the authority at the slash. It then sees a host called root with an invalid port a, not the camera, and rejects the text.

I use a TraceSource from System.Diagnostics, written fully qualified in the way System.Net already is here. It needs no new dependency, and an application can route or silence it through its configuration. A source created without a level is off, which would hide the very warnings I want, so I give it SourceLevels.Warning as its default. Its name is the full name of the class, which is easy to find when someone wants to raise it to Verbose.

The field is static and readonly on purpose. The class holds settings that are probably saved somewhere, so I do not want an additional instance field in the stored shape. For the same reason I leave the automatically implemented properties alone: turning the timeout into a property with its own field, just to log assignments, could change the names of the serialised fields. The values that matter are reported when the stream URL is read.

In the setter I keep the assignment and follow it with a call to TraceHostAssignment, which gets the raw input. An empty result is a warning, and the method stops there. That early return also keeps a null away from IPAddress.TryParse, which may throw on null in some framework versions, so an assignment that succeeds today cannot start failing because of a diagnostic. A result that differs from the input is only Information, since normalising is the purpose of the setter and not a fault.

The shortened address deserves a warning of its own. IPAddress.TryParse accepts 192.168.1 and reads it as 192.168.0.1, which is rarely what a person who forgot an octet means. Assuming GetHostFromFuzzyHost passes that text through, Host holds 192.168.1 today without a word. With the trace in place Host still holds 192.168.1, and the warning reads: Host '192.168.1' is read as the IPv4 address 192.168.0.1. I limit the comparison to IPv4 because an IPv6 literal has many harmless spellings, and a warning for each of them would be noise.

For the stream URL I catch UriFormatException, trace an error and rethrow with a plain throw, so callers get the same exception object as before. With an empty host the trace says: No stream URL can be built from host (empty), followed by the exception text. I considered returning an empty string or throwing a friendlier exception, but either would change what the capture code receives, and the request is for diagnosis only.

When a URL is built, a verbose message gives it together with the timeout, the user agent, the proxy choice and whether the login is complete. Complete means that both Username and Password are non-empty, because the capture class only attaches credentials in that case. A user name with an empty password therefore shows up as incomplete, which explains an otherwise puzzling refusal by the camera. I build that message only when verbose tracing is on, since the getter may be read often.

For the settings URLs, TraceSettingsUrl takes the URL that is about to be returned and the same URL without a login. If the plain one does not parse, the host is at fault and the warning names it. If only the full one fails, or parses to a different host, the login is at fault. Comparing hosts is needed because parsing alone is not enough: with the password 12/3 the text parses happily as host root on port 12. I prefer this to a list of forbidden characters, which would have to be kept in step with the URL rules. The URL itself is still returned exactly as built.

Trace output must not become a place where logins end up. The login warning therefore says that Username or Password holds a character with a meaning in a URL, without repeating either. The host needs care too, because a person can paste a whole URL into it. ForTrace gives the text in quotes, but if it contains an at sign or a question mark it gives only the length. An input of user@10.0.0.5 appears as (13 characters, not shown). That loses some detail in rare cases, which I accept. The verbose stream URL goes through the same function.

There are limits worth knowing. If a window binds to one of these URL properties, a bad host repeats its message on every read. I do not suppress repeats, since that needs state in a settings object and could hide a fault that returns after being corrected. The check on the settings URLs costs up to two parses per read, which is small beside opening a browser. Trace calls also compile away when the TRACE symbol is not defined, so the build settings still have to be checked.

A test can attach a listener to the source and pin a few things: an empty host makes Url throw UriFormatException and leaves one error; 192.168.1 produces the address warning while 192.168.0.1 produces none; root with a/b warns and the returned text is unchanged; an empty user name gives no login warning. The most important one is that, with the level at Verbose, a distinctive password never occurs in any captured message.

@@ -2,6 +2,7 @@
  * Holds connection settings for one Axis camera and derives from Host the MJPEG stream URL, a
  * browser settings URL, and a variant of it with embedded credentials. In each derived URL an IPv6
  * literal is wrapped in square brackets, while names and IPv4 addresses are used as given.
+ * Hosts and URLs that look unusable are reported to a trace source, never with the credentials.
  */
 using System;
 
@@ -10,6 +11,11 @@
     [Serializable()]
     public class AxisMjpegCameraCaptureSettings : CameraCaptureSettings
     {
+        // Named after this class; reports warnings and errors unless the application's
+        // configuration sets another level.
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource(
+            typeof(AxisMjpegCameraCaptureSettings).FullName, System.Diagnostics.SourceLevels.Warning);
+
         private string host = "";
         public string Url
         {
@@ -28,9 +34,30 @@
                     }
                 }
 
-                // Resolving an absolute path against the base always yields the
-                // /axis-cgi/mjpg/video.cgi path on that host.
-                return new Uri(new Uri("http://" + NoBracket), "/axis-cgi/mjpg/video.cgi").ToString();
+                string url;
+                try
+                {
+                    // Resolving an absolute path against the base always yields the
+                    // /axis-cgi/mjpg/video.cgi path on that host.
+                    url = new Uri(new Uri("http://" + NoBracket), "/axis-cgi/mjpg/video.cgi").ToString();
+                }
+                catch (UriFormatException ex)
+                {
+                    // The exception itself does not say which host was refused.
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "No stream URL can be built from host " + ForTrace(Host) + ": " + ex.Message);
+                    throw;
+                }
+
+                if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                {
+                    bool loginComplete = !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Stream URL " + ForTrace(url) + ", timeout " + TimeoutMilliseconds + " ms, user agent "
+                        + ForTrace(UserAgent) + ", proxy from browser " + UseProxyFromBrowser
+                        + ", login " + (loginComplete ? "complete" : "incomplete"));
+                }
+                return url;
             }
         }
 
@@ -45,6 +72,7 @@
                 // Every assignment, the constructor's included, goes through GetHostFromFuzzyHost,
                 // so Host holds its result rather than the raw input.
                 host = evdaro.Communication.Tcp.TcpClientSettings.GetHostFromFuzzyHost(value);
+                TraceHostAssignment(value);
             }
         }
 
@@ -76,6 +104,66 @@
             return Host;
         }
 
+        private void TraceHostAssignment(string input)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "No host could be read from " + ForTrace(input));
+                return;
+            }
+
+            if (host != input)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Host " + ForTrace(input) + " is stored as " + ForTrace(host));
+            }
+
+            // "192.168.1" is accepted as a short form of 192.168.0.1, which is rarely what was meant.
+            System.Net.IPAddress hostIp = null;
+            if (System.Net.IPAddress.TryParse(host, out hostIp)
+                && hostIp.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && hostIp.ToString() != host)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Host " + ForTrace(host) + " is read as the IPv4 address " + hostIp);
+            }
+        }
+
+        /// <summary>
+        /// Warns when url does not lead to the host; plainUrl is the same URL without credentials.
+        /// </summary>
+        private void TraceSettingsUrl(string url, string plainUrl)
+        {
+            Uri plain;
+            Uri full;
+            if (!Uri.TryCreate(plainUrl, UriKind.Absolute, out plain))
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "The settings URL is not usable with host " + ForTrace(Host));
+            }
+            else if (!Uri.TryCreate(url, UriKind.Absolute, out full) || full.Host != plain.Host)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "The settings URL with credentials does not lead to host " + ForTrace(Host)
+                    + "; Username or Password probably holds a character with a meaning in a URL");
+            }
+        }
+
+        // A host can be typed as a whole URL, so text that may hold a login is not repeated.
+        private static string ForTrace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+            if (text.IndexOfAny(new char[] { '@', '?' }) >= 0)
+            {
+                return "(" + text.Length + " characters, not shown)";
+            }
+            return "'" + text + "'";
+        }
+
         public string Name
         {
             get
@@ -101,6 +189,7 @@
                 }
 
                 url += NoBracket;
+                TraceSettingsUrl(url, url);
                 return url;
             }
         }
@@ -133,6 +222,7 @@
 
 
                 url += NoBracket;
+                TraceSettingsUrl(url, "http://" + NoBracket);
                 return url;
             }
         }
